When the QR code can't be built or drawn, the QR panel ends up contradicting itself. The mode flag has already flipped, but the picture, hint and button caption still describe the previous mode, profile or secret. So the user sees one thing while the URL label acts on another, and a phone can scan a code that is no longer current.

After a failed render the panel should still match the selected mode. The mode button caption must follow the toggle. No out-of-date QR image should remain on screen. The hint should say plainly that the QR is unavailable, and the error should still be written to the sync log.

RefreshQr does everything inside one try block. It builds the payload, renders the bitmap, swaps it into qrPicture, and only then sets qrHintLabel, urlLabel and qrModeBtn for the current mode. The catch only appends "QR render error: " plus the message. If BuildApkDownloadUrl, BuildQrPayloadJson or QrEncoder.RenderBitmap throws, nothing after that point runs. The comment even promises that "the previous image stays in place". That sounds safe, but it is the root of the problem.

The mode button flips showingApkQr before it calls RefreshQr. Take a click on "Get App QR" while the download URL cannot be built. showingApkQr becomes true, and the exception fires on the first line of the try. The picture keeps the sync QR, the hint still reads "Mobile: SYNC → Scan QR Code" with the profile, and the button still says "Get App QR". Every visible element says sync mode, but the flag says app mode. The urlLabel click handler branches on showingApkQr, so it now works from the app link while the label beside it shows the LAN URL. The next click flips the flag back, so the button feels as if it does nothing.

The same gap matters when the view refreshes from state. RefreshState rewrites the picker, ID and stats labels and then calls RefreshQr last. Suppose rotating the secret or switching profile raises OnStateChanged and the new sync payload fails to render. The picker and ID label then show the new profile, while the QR still encodes the old profile or the retired secret, and the hint still names the old profile. That is the worst case. The code looks valid on screen, but a phone that scans it probably gets rejected or pairs with the wrong identity.

One simple option is to undo the flag change when rendering fails. That only helps the mode button, though; it does nothing for the state-driven refresh, where there is no previous mode to return to. Another option is to keep the old image and only correct the captions. That leaves a scannable but wrong code on screen, which is exactly the hazard. I prefer to make RefreshQr's result depend only on the current flag and service state. The caption on qrModeBtn depends on nothing but showingApkQr, so I set it before anything that can throw. The image slot always receives what this call produced, which on failure is nothing.

So the new shape is this. First set the button caption from the flag. Then, inside the try, render into a local bitmap and fill in the hint and URL texts exactly as today. If anything throws, the catch disposes any bitmap that was already rendered but not yet shown, sets the hint to a short "QR unavailable — see sync log" message, clears urlLabel so it no longer advertises a link for the wrong mode, and logs the same "QR render error: " line as before. After the try, the local bitmap, or null, is assigned to qrPicture.Image before the old image is disposed. That keeps the existing guarantee that the picture box never holds a disposed image.

The caption texts stay inside the try after the render, rather than moving outside it. The hint reads service.ActiveProfile, and the app-mode URL calls BuildApkDownloadUrl. If either throws, I want the same clean unavailable state rather than a half-updated panel. I also want the render to have finished before any caption change claims success. If the render succeeds but building a caption throws, the catch discards the fresh bitmap, so a working QR never sits next to an error hint.

Now the two scenarios under the new code. First, the click on "Get App QR" whose URL cannot be built. The button now reads "Sync QR", the picture frame is empty, the hint says the QR is unavailable, the URL line is blank, and the log gets its error line. Everything matches showingApkQr = true, and clicking again returns cleanly to sync mode. Second, a state refresh after rotating the secret where the render fails. The old QR with the retired secret is removed instead of lingering beside the new profile details.

The success path must not change. The payload, the 178-pixel size, the colours, and every hint, URL and caption string stay as they are, in the same branches. The qrModeBtn click handler stays the same, but its comment says the caption swaps because RefreshQr sets it. That is only fully true once the caption is set unconditionally, so I reword it to say this holds even when drawing fails. The summary and the inline comment in RefreshQr about keeping the previous image become false, so both get rewritten.

A test should pin down three things. First, RefreshQr with a service that throws from BuildApkDownloadUrl in app mode leaves qrPicture.Image null, with qrModeBtn.Text equal to "Sync QR". Second, an earlier image is disposed rather than kept. Third, with a working service the output is unchanged: a non-null image, "Get App QR" in sync mode, and the profile name and ID in the hint.

@@ -152,7 +152,7 @@
             qrModeBtn.Margin = new Padding(0, 2, 5, 0);
             qrModeBtn.FlatBackground = true;
             // Flipping the flag and redrawing also swaps the button caption, because RefreshQr
-            // sets the text for each mode.
+            // sets the text for each mode, even when the QR itself cannot be drawn.
             qrModeBtn.Click += (s, e) => { showingApkQr = !showingApkQr; RefreshQr(); };
             qrActions.Controls.Add(qrModeBtn, 0, 0);
 
@@ -370,26 +370,25 @@
         /// <summary>
         /// Builds either the download URL or the JSON sync payload, renders it as a 178-pixel
         /// bitmap in dark-on-white, and updates the hint, URL and button captions to match the
-        /// mode.
+        /// mode. If building or drawing fails, the old image is removed rather than kept, so the
+        /// panel never shows a code for another mode, profile or secret.
         /// </summary>
         private void RefreshQr()
         {
+            // The caption depends only on the mode flag, so it is set before anything can throw
+            // and always matches what the next click will do.
+            qrModeBtn.Text = showingApkQr ? "Sync QR" : "Get App QR";
+            Image fresh = null;
             try
             {
                 string payload = showingApkQr ? service.BuildApkDownloadUrl() : service.BuildQrPayloadJson();
-                Image old = qrPicture.Image;
-                // The new bitmap is assigned before the old one is disposed, so the picture box
-                // never holds a disposed image. If rendering throws, the previous image stays in
-                // place.
-                qrPicture.Image = QrEncoder.RenderBitmap(payload, 178, Color.FromArgb(18, 16, 38), Color.White);
-                if (old != null) old.Dispose();
+                fresh = QrEncoder.RenderBitmap(payload, 178, Color.FromArgb(18, 16, 38), Color.White);
 
                 string ip = WirelessSyncService.LocalIpv4Addresses().FirstOrDefault() ?? "127.0.0.1";
                 if (showingApkQr)
                 {
                     qrHintLabel.Text = "Phone Camera: Install Mobile v2.5.0\nSame package, preserves existing data";
                     urlLabel.Text = service.BuildApkDownloadUrl() + "\n(click to copy)";
-                    qrModeBtn.Text = "Sync QR";
                 }
                 else
                 {
@@ -397,13 +396,24 @@
                     // profile the phone will pair with.
                     qrHintLabel.Text = $"Mobile: SYNC → Scan QR Code\n{service.ActiveProfile.DisplayName} ({service.ActiveProfile.UserId})";
                     urlLabel.Text = $"http://{ip}:{WirelessSyncService.DefaultPort}\n(click to copy LAN URL)";
-                    qrModeBtn.Text = "Get App QR";
                 }
             }
             catch (Exception ex)
             {
+                // A bitmap rendered before a caption failed is discarded, so a working code never
+                // sits next to an error hint.
+                if (fresh != null) { fresh.Dispose(); fresh = null; }
+                qrHintLabel.Text = "QR unavailable — see sync log";
+                urlLabel.Text = string.Empty;
                 AppendSyncLog("QR render error: " + ex.Message);
             }
+
+            // The new bitmap, or nothing when drawing failed, is assigned before the old one is
+            // disposed, so the picture box never holds a disposed image and never keeps a stale
+            // code.
+            Image old = qrPicture.Image;
+            qrPicture.Image = fresh;
+            if (old != null) old.Dispose();
         }
 
         /// <summary>
